The acoustics preferences panel should reflect what the active fitting session can really offer. Today a session without any tubings still leaves the panel reporting itself as enabled, so a user can be sent to a page with nothing to choose. Blank or repeated tubing names each become their own choice.

Show every usable tubing once, in the order the session supplies them. Report the panel as disabled when none remain and enabled again when a later load offers some. Tell property listeners when the content answer may have changed. Sessions with clean tubing lists must keep the same choices.

The job of this panel is to turn the tubings of the active fitting session into one single-selection "DefaultTubing" element. The loop in AddCommands does that literally: every string in AvailableTubings becomes a PreferenceOption with that string as its Id, the element goes into the "Acoustics" layout, and the layout goes to the base loader. Nothing in between asks whether a string is usable as a choice, or whether any choice exists at the end.

The second question matters because the class already has a way to answer it. There is an IsEnabled property with an IsEnabledChanged event, and the backing field starts as true. But the loading code never assigns the property, so loading an empty tubing list leaves it at true. HasContentToShow does look at the result and gives false for an element without subcommands. The two public answers therefore disagree for the same session: no content, yet enabled.

With an empty AvailableTubings, the present lines build an element with no options, HasContentToShow is false, and IsEnabled stays true. With the new lines the element is still built and still has no options, HasContentToShow is still false, and IsEnabled becomes false after the layout is loaded. Since the value really changes from true to false, the setter goes past its equality check and the notifications it documents go out once.

The first question concerns the strings themselves. Take a session that supplies "Standard", "", "Standard" and "Thin". At present the loop adds four options, two of them with the same Id and one with an empty Id. A user cannot tell the two "Standard" entries apart, and an empty Id says nothing about what would be selected. The base loader probably keys its subcommands by Id, in which case a repeat could do worse than look odd, but that still has to be checked and the change does not depend on it. With the new lines the options are "Standard" and "Thin", in that order.

Both questions belong together, because whether the panel has something to offer has to be judged on the usable tubings and not on the raw list. A session that supplies only "" gives one option today, and assuming the loader turns each option into a subcommand, that counts as content. I want it treated like the empty list. So I collect the usable tubings first, and let both the element and the enabled state come from that one collected list.

For the filter I keep to an exact comparison and do not trim. The string is the option's Id, and a chosen Id is probably what ends up stored as the preference, so rewriting " Thin" to "Thin" could detach a saved choice from its option. The same reasoning speaks against ignoring case: "Thin" and "thin" remain separate. Only strings that are empty or all white space, and later exact repeats, are left out. A list's Contains check is enough here, as a tubing list is short, and a plain list keeps the session's order without further work.

The element must be added even when no tubing survives. HasContentToShow looks up PreferenceCommands by the key "DefaultTubing" and assumes a command is there, so leaving the element out for an empty session would turn a plain false into a failed lookup. Because that key now matters both when the element is built and when it is read back, I give it one constant, with the same value as before.

I considered having IsEnabled simply return HasContentToShow. That would lose the change notification, since nothing would pass through the setter any more, and it would take away the protected setter that a derived class may use. I also considered disabling the panel when exactly one tubing remains, on the grounds that there is no alternative to pick. That goes too far: the single tubing may not be the one currently selected, and the user must still be able to pick it. So the rule is at least one.

The order inside AddCommands matters. The state is updated after LoadPreferenceCommandsFromLayout, so anyone who reacts to IsEnabledChanged or to the property notification and then reads HasContentToShow finds the commands of this load. I raise the notification for HasContentToShow on every load without comparing against an earlier value, because reading the old value before loading would rely on a command that may not exist yet. One extra notification is harmless; a binding that never rereads is not.

A later load for another session goes both ways. If the first session has no tubings and the next offers "Thin", the assignment moves IsEnabled from false back to true. If both offer tubings, the equality check keeps the setter quiet. One consequence to keep in mind is that a derived class which sets IsEnabled before the load will have its value replaced; one that sets it after calling the base method keeps its own. The module registers this class as the view model behind AcousticsPreferencesView in the preference panel region, and neither the class name nor its public members change, so that registration holds as it is.

Tests should pin down the clean list first: "Standard", "Thin" gives those two options in that order, with IsEnabled true and no IsEnabledChanged. Then the mixed list above gives two options, and an empty list and a list holding only "" both give no options, IsEnabled false, exactly one IsEnabledChanged, and a HasContentToShow that returns false without throwing. A last case loads an empty session followed by one with "Thin" and expects the panel to be enabled again.

@@ -2,10 +2,13 @@
  * Builds the acoustics preferences panel from business-logic data. When commands are added, it
  * reads the fitting default preferences for the active session and turns each available tubing
  * into an option of one single-selection "DefaultTubing" element, then passes that layout to the
- * base loader. HasContentToShow reports whether that element produced any entries. IsEnabled
- * notifies both property-change listeners and IsEnabledChanged subscribers.
+ * base loader. Blank and repeated tubings are left out. HasContentToShow reports whether that
+ * element produced any entries. IsEnabled follows each load: it is false while the session offers
+ * no usable tubing, and it notifies both property-change listeners and IsEnabledChanged
+ * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Preferences;
@@ -16,6 +19,8 @@
     [Export(typeof(AcousticsPreferencesViewModel), IsSingleton = false)]
     public class AcousticsPreferencesViewModel : ResettablePreferencePanelViewModel, IContentAware
     {
+        private const string DefaultTubingId = "DefaultTubing";
+
         public event EventHandler IsEnabledChanged;
 
         private readonly Lazy<BusinessLogic.PreferenceManager.IPreferenceManager> blPreferenceManager;
@@ -44,21 +49,45 @@
             // Tubing options come from the defaults of the active fitting session, so the list can
             // differ between sessions.
             BusinessLogic.PreferenceManager.PreferenceData preferenceData = this.blPreferenceManager.Value.GetFittingDefaultPreferences(this.ActiveFittingSessionId);
+            List<string> tubings = GetSelectableTubings(preferenceData);
+
+            // The element is added even without options, because HasContentToShow looks it up.
             PreferenceLayout acoustics = new PreferenceLayout() { Category = "Acoustics" };
+            acoustics.Elements.Add(CreateTubingElement(tubings));
+            this.LoadPreferenceCommandsFromLayout(acoustics);
 
-            PreferenceElement tubingElement = new PreferenceElement() { Id = "DefaultTubing", ElementType = "String", SelectionMode = System.Windows.Controls.SelectionMode.Single };
+            // Updated only after loading, so listeners that read back see the new commands.
+            this.IsEnabled = tubings.Count > 0;
+            this.RaisePropertyChanged("HasContentToShow");
+        }
+
+        private static List<string> GetSelectableTubings(BusinessLogic.PreferenceManager.PreferenceData preferenceData)
+        {
+            List<string> tubings = new List<string>();
 
             foreach (string availableTubing in preferenceData.AvailableTubings)
             {
-                // Each tubing string becomes both the option's Id and its only identifying data;
-                // an empty AvailableTubings leaves the element with no options.
-                tubingElement.Options.Add(new PreferenceOption { Id = availableTubing });
+                // Compared exactly and never trimmed, since the string serves as the option's Id.
+                if (!string.IsNullOrWhiteSpace(availableTubing) && !tubings.Contains(availableTubing))
+                {
+                    tubings.Add(availableTubing);
+                }
             }
 
-            acoustics.Elements.Add(tubingElement);
+            return tubings;
+        }
 
+        private static PreferenceElement CreateTubingElement(List<string> tubings)
+        {
+            PreferenceElement tubingElement = new PreferenceElement() { Id = DefaultTubingId, ElementType = "String", SelectionMode = System.Windows.Controls.SelectionMode.Single };
 
-            this.LoadPreferenceCommandsFromLayout(acoustics);
+            foreach (string tubing in tubings)
+            {
+                // Each tubing string becomes both the option's Id and its only identifying data.
+                tubingElement.Options.Add(new PreferenceOption { Id = tubing });
+            }
+
+            return tubingElement;
         }
 
         public override string HelpId
@@ -68,9 +97,9 @@
 
         public bool HasContentToShow
         {
-            // Assumes a command keyed "DefaultTubing" exists after AddCommands; with zero tubings
-            // its Subcommands is empty and this returns false.
-            get { return this.PreferenceCommands["DefaultTubing"].Subcommands.Count > 0; }
+            // Assumes a command keyed DefaultTubingId exists after AddCommands; with zero usable
+            // tubings its Subcommands is empty and this returns false.
+            get { return this.PreferenceCommands[DefaultTubingId].Subcommands.Count > 0; }
         }
 
         public bool IsEnabled
@@ -82,8 +111,8 @@
 
             protected set
             {
-                // The equality check means repeated assignments of the same value raise neither
-                // notification.
+                // AddCommands assigns this on every load. The equality check means repeated
+                // assignments of the same value raise neither notification.
                 if (this.isEnabled != value)
                 {
                     this.isEnabled = value;
